Chat and battery polling on the children menu can stop for good after a single failure. If the battery upload or the chat download throws, the busy flags guarding those timers are never cleared. The exception then escapes an async handler, where it may take the app down. When a chat timer tick lands while the page is already busy, it is skipped and never released. The download done on each appearance ignores the busy guard, so it can overlap a timer download, and a failure there also stops the data-credit check. A failed round should be logged and polling should carry on.

The page runs two periodic jobs through HeartBeat timer subscriptions. "UpdateBattery" fires every 15 * 60 and "UpdateChats" every 120. Each handler is an async lambda passed to MessagingCenter, so it is really an async void method. When the job is done it tells HeartBeat the work is over. The battery handler sets the "UpdateBattery" subscription's IsBusy to false. The chat handler calls HeartBeat.ResetBusyTimerSubscription(chatRefreshTimer) in a finally block, inside the delegate it posts to the UI thread. That these resets exist suggests the timer probably will not fire a subscription again while it is marked busy.

In the battery handler, the reset is the line after await Web.SendBatteryMonitoring(5). If the upload throws, which a network call can easily do, the line is never reached. The subscription stays busy and battery monitoring by timer is over for the rest of the session. The exception also escapes an async void lambda. On a UI synchronization context that usually means an unhandled exception and a crash.

The chat handler has the same problem in a worse form. Its try/finally only wraps the code inside Device.BeginInvokeOnMainThread. The call to Db.Instance.GetLastMessageId and the await Web.DownloadNewChats() both run before that delegate is posted. If either throws, nothing is posted, the page's IsBusy stays true, and chatRefreshTimer stays busy. Take one tick where DownloadNewChats throws. Today IsBusy is left at true and the subscription is never reset. Every later "UpdateChats" message, if one arrives at all, hits the early return. Chat polling is dead, and OnAppearing does not revive it. It removes and re-adds the same chatRefreshTimer object, and that object probably still carries its busy state. The page's IsBusy is never touched there.

The early return has its own leak. When a tick arrives while IsBusy is already true, the handler returns without resetting chatRefreshTimer. That subscription was probably marked busy by the tick that just fired, so nothing frees it again. The next download does reset it in its finally, but only if another tick ever gets through, and nothing guarantees that.

OnAppearing makes this more likely. It does its own GetLastMessageId and DownloadNewChats on every appearance and ignores the IsBusy guard. A timer tick that arrives during that download starts a second, overlapping download. Both read the same last message id before downloading, so both can report the same new chats. The result is duplicate "NewChatsAvailable" messages, with duplicate dialogs, vibrations and sounds. OnAppearing is also async void. If SendBatteryMonitoring or DownloadNewChats throws there, the exception escapes and the data-credit check further down never runs. That check is only marked as done just before it runs, so it is put off until an appearance where neither call throws.

The fix I want keeps the structure the file already has: a busy flag plus an explicit reset, rather than new machinery. In the battery handler I wrap the upload in try/catch/finally. The catch logs through Log.Error, in the style of the existing "Error occurred when processing downloaded chats" message, and the finally clears the subscription's IsBusy. The subscription is then released whether the upload succeeded or failed, and the comment next to it must say so.

In the chat handler, the early return for IsBusy first calls HeartBeat.ResetBusyTimerSubscription(chatRefreshTimer), so a skipped tick leaves the timer free for the next one. The pre-download id read and the download move into a try. The catch logs the error, then posts IsBusy = false and the reset to the UI thread, and returns. That way the page flag is cleared on the same thread as in the normal path. To keep newChats and oldMessageId in scope for the later delegate, I declare them before the try. Because the catch always returns, both are definitely assigned afterwards and the compiler accepts it. The existing finally inside the posted delegate stays as it is, and its comment about freeing the subscription remains true.

In OnAppearing, the battery upload gets a try/catch that logs. A failure there then no longer stops the chat check or CheckDataCredits. The chat download runs only when IsBusy is false, and it sets IsBusy to true for its duration. This is the same guard the timer handler uses, so the two paths can no longer overlap. The download sits in a try/catch that logs and leaves newChats false. The posted delegate then wraps the "NewChatsAvailable" loop in try/catch/finally and clears IsBusy in the finally, mirroring the timer handler. I keep Device.BeginInvokeOnMainThread and the Distinct per-sender loop unchanged, so a successful appearance still sends one message per sender.

I considered a different approach: a separate lock or semaphore for downloads instead of the page's IsBusy. But IsBusy is already the guard the timer handler relies on, and it also drives the page's activity indicator. Sharing it is the smallest consistent choice. I also considered resetting the busy state in OnAppearing when it re-adds the timer. That would only cover the case where the user leaves and comes back, and it would hide the real leak instead of closing it.

There are some edge cases. When OnAppearing is busy because a timer download is running, it now skips its own chat download. It still sends battery monitoring and still runs the credit check the first time, and the running timer download will report any new chats. When the timer finds IsBusy set because OnAppearing is downloading, it releases its subscription and waits 120 for the next tick. If OnDisappearing unsubscribes while a download is in flight, the posted delegate still clears IsBusy and resets the subscription. That matches today's successful path. Log messages are new text, but nothing else depends on them.

A test should cover three cases. First, make DownloadNewChats throw once, and check that IsBusy is false afterwards, chatRefreshTimer is no longer busy, and the next tick downloads again. Second, make SendBatteryMonitoring throw, and check that the "UpdateBattery" subscription's IsBusy ends false. Third, send "UpdateChats" while IsBusy is true, and check that ResetBusyTimerSubscription is still called. For OnAppearing, a throwing download should still let CheckDataCredits run, and a second appearance while busy should not start another download.

@@ -165,10 +165,20 @@
             //Listens for when a UpdateBattery is issued
             MessagingCenter.Subscribe<object>(this, "UpdateBattery", async (ignore) =>
             {
-                await Web.SendBatteryMonitoring(5);
-                // Clears the subscription's busy flag after the battery upload finishes, so the
-                // timer can fire this message again.
-                HeartBeat.GetTimerSubscriptionByName("UpdateBattery").IsBusy = false;
+                try
+                {
+                    await Web.SendBatteryMonitoring(5);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error occurred when sending battery monitoring: " + ex.Message);
+                }
+                finally
+                {
+                    // Clears the subscription's busy flag after the battery upload finishes or
+                    // fails, so the timer can fire this message again.
+                    HeartBeat.GetTimerSubscriptionByName("UpdateBattery").IsBusy = false;
+                }
             });
 
             chatRefreshTimer = new TimerSubscription("UpdateChats", 120);
@@ -177,15 +187,35 @@
             MessagingCenter.Subscribe<object>(this, "UpdateChats", updateChats = async (ignore) =>
             {
                 // The page's IsBusy flag stops a second download from starting while one is still
-                // in progress; it is cleared in the finally block on the UI thread.
+                // in progress; it is cleared on the UI thread, in the finally block below or after
+                // a failed download.
                 if (IsBusy)
+                {
+                    // The skipped tick still frees the timer subscription so that it fires again.
+                    HeartBeat.ResetBusyTimerSubscription(chatRefreshTimer);
                     return;
+                }
                 IsBusy = true;
 
                 // The last message id is read before the download so that it can be passed to
                 // GetNewChats as the boundary between old messages and those just downloaded.
-                int oldMessageId = Db.Instance.GetLastMessageId((int)AppSettings.CustomerId);
-                var newChats = await Web.DownloadNewChats();
+                int oldMessageId;
+                bool newChats;
+                try
+                {
+                    oldMessageId = Db.Instance.GetLastMessageId((int)AppSettings.CustomerId);
+                    newChats = await Web.DownloadNewChats();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error occurred when downloading chats: " + ex.Message);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsBusy = false;
+                        HeartBeat.ResetBusyTimerSubscription(chatRefreshTimer);
+                    });
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
@@ -314,19 +344,53 @@
             MessagingCenter.Subscribe(this, "UpdateChats", updateChats);
 
             // Battery monitoring is sent on each appearance, in addition to the 900 timer.
-            await Web.SendBatteryMonitoring(5);
-            int oldMessageId = Db.Instance.GetLastMessageId((int)AppSettings.CustomerId);
-            var newChats = await Web.DownloadNewChats();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (newChats)
-                {
-                    // Distinct gives one "NewChatsAvailable" message for each sender, so a child
-                    // with several new messages gets one dialog.
-                    foreach (var id in Db.Instance.GetNewChats((int)AppSettings.CustomerId, oldMessageId).Select(x => (int)x.FromCustomerId).Distinct())
-                        MessagingCenter.Send<Object, int>(new Object(), "NewChatsAvailable", id);
-                }
-            });
+            try
+            {
+                await Web.SendBatteryMonitoring(5);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurred when sending battery monitoring: " + ex.Message);
+            }
+
+            // The chat download shares the IsBusy guard with the "UpdateChats" handler, so the two
+            // never download at the same time.
+            if (!IsBusy)
+            {
+                IsBusy = true;
+                int oldMessageId = 0;
+                bool newChats = false;
+                try
+                {
+                    oldMessageId = Db.Instance.GetLastMessageId((int)AppSettings.CustomerId);
+                    newChats = await Web.DownloadNewChats();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error occurred when downloading chats: " + ex.Message);
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        if (newChats)
+                        {
+                            // Distinct gives one "NewChatsAvailable" message for each sender, so a child
+                            // with several new messages gets one dialog.
+                            foreach (var id in Db.Instance.GetNewChats((int)AppSettings.CustomerId, oldMessageId).Select(x => (int)x.FromCustomerId).Distinct())
+                                MessagingCenter.Send<Object, int>(new Object(), "NewChatsAvailable", id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Error occurred when processing downloaded chats: " + ex.Message);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                });
+            }
 
             // Check for data credits
             if (checkedonce == false) {
